The WAV and MP3 exports each carry their own copy of the file-naming and cleanup code, and the copies have drifted apart.

- **Suggested name.** It keeps a trailing dot (take1.mp3 suggests "take1."). It cuts the wrong characters for extensions that are not three letters long. A name shorter than three characters aborts the export silently.
- **MP3 output path.** It is cut at the last dot anywhere in the path, so a folder name containing a dot can be truncated. The WAV export handles this correctly.
- **Cancel, refusal or failure.** These can leave the progress label hidden and the status stuck on "please wait".
- **No file loaded.** The export silently does nothing.

Both exports should behave the same way. They should suggest a clean name and name the output correctly. Every exit should restore the labels, a failure should show a failed status, and the user should be told when there is nothing to export. The encoder setup before either export should behave identically.

Today exportToWav and exportToMP3 each build the suggested file name by hand. They take the text after the last backslash with Substring and then Remove its last three characters. For C:\Rec\take1.mp3 that leaves "take1." with the dot still attached. For C:\Rec\take1.flac it leaves "take1.f". For a file called ab, Remove is asked to start at −1, throws, and the outer catch (Exception) ends the export with no message at all. The same arithmetic is repeated verbatim in both methods, so any fix would have to be made twice.

The two methods then name the output differently. The WAV path drops whatever extension the dialog returned with Path.ChangeExtension, trims a leftover dot, and appends ".Wav". The MP3 path trims a trailing dot and then calls Remove(outputFile.LastIndexOf('.')) before appending ".Mp3". That looks for a dot anywhere in the path, not just in the file name.

Suppose the dialog probably hands back a name without an extension, for example when the user types "take1." so no extension is added. In a folder like C:\Out.dir, the MP3 code turns C:\Out.dir\take1 into C:\Out.Mp3: it writes a different file, in a different folder. If there is no dot at all, Remove(−1) throws and the user gets the misleading "cannot convert during Play,Recording" message. The WAV logic is the correct one, so I want both exports to use it.

The label handling is inconsistent in several ways:
- The WAV export hides lblProgressInvisible at the start but leaves it hidden when the user cancels the dialog.
- The MP3 export leaves it hidden when CheckSoundFormat throws; the existing comment even says so.
- It is also left hidden on MP3 cancel.
- In every failure branch lblMessage keeps "please wait,convertion processing..." or the conversion variant. The status line therefore claims work is still going on after it has stopped.
- The outer catch blocks restore nothing.

When _fileName is empty, both methods skip the format check. The WAV method then throws in the name arithmetic and falls into the silent outer catch. The MP3 method does the same. Clicking export with nothing loaded therefore produces no feedback, a hidden progress label and a stale busy status. I will add an else branch to the existing `if (_fileName != "")` in both methods. It shows "There is no file to export." as an information box, restores the labels and returns before any dialog opens.

The two menu handlers also duplicate the lame_enc marker logic, with a small difference. The WAV handler has a trailing else that exports anyway if the marker disappears between its two File.Exists checks; the MP3 handler does nothing in that case.

I will move this into one private PrepareLameEncoder that checks the marker once. It returns true when there is no marker. When the marker exists but lame_enc.dll is missing from the Windows folder, it shows Lame_encdllFileNotFound and returns false. Otherwise it copies the DLL with overwrite, deletes the marker and returns true. Both handlers then export only when it returns true. With a single check the race case simply exports, which matches the WAV behaviour. Exceptions from File.Copy still propagate into each handler's empty catch, exactly as now.

For the naming I will introduce AskExportFileName(filter, extension). It creates the SaveFileDialog with the given filter and suggests Path.GetFileNameWithoutExtension(_fileName). It returns null on cancel. On OK it applies the existing WAV rule: ChangeExtension to null, trim a trailing dot, and append the given extension. WAV passes ".Wav" and MP3 passes ".Mp3", so the casing of the written files stays as it is.

The old WAV block that did this after the dialog becomes redundant and goes away. So does the MP3 LastIndexOf block, including its comment about the "extra ." that the shared helper now covers.

I am deliberately not merging the two exports into a single method, even though their shape suggests it. They call different Convert overloads with different callback types: the MadlldlibWrapper one for WAV, and the int-cast Aumpel overload for MP3. The MP3 export also refuses .mp3 input, calls SetMP3 after a successful conversion, and re-enables openToolStripMenuItem1 and btnopen first.

Folding all of that behind parameters would make the flows harder to read than the duplication they replace. Also, exportToMP3 is called from the play-and-record part of the form, so its name and public signature must stay exactly as they are. The play-and-record part of the form does not call exportToWav.

A small EndExport(status) sets lblMessage.Text and makes lblProgressInvisible visible. Every exit routes through it:
- Success uses "conversion finished.", the text already shown today, and still only after the modal success box is closed.
- Cancel and the "Input file was .mp3 file format" refusal use an empty status, as cancel already does.
- The format-check failure, the conversion failure and the outer catch use "conversion failed.".

The outer catch still shows no message box. It only restores the labels, because anything reaching it is unexpected, and I do not want to invent a new dialog for it. The trailing `lblProgressInvisible.Visible = true;` after the MP3 `if (outputFileFormat == ...)` block becomes unnecessary, because the success path already ends in EndExport.

Edge cases:
- Path.GetFileNameWithoutExtension strips only the last extension, so take1.part.wav suggests take1.part. A name with no extension is kept whole.
- Path.ChangeExtension only looks at the final path segment, so dots in folder names are safe. For "C:\Out.dir\take1." it yields "C:\Out.dir\take1", which gets ".Mp3".
- An invalid path character would make these Path calls throw. That lands in the outer catch, which now at least restores the labels.
- The `_fileName != ""` test is kept as is, so a null name still reaches CheckSoundFormat as before.

Worked examples. For _fileName C:\Rec\take1.flac, the dialog today suggests "take1.f"; with the change it suggests "take1". For C:\Rec\ab, today the export dies silently with the label hidden; with the change the dialog opens suggesting "ab".

For an MP3 export where the dialog returns C:\Out.dir\take1, today the output is C:\Out.Mp3. With the change it is C:\Out.dir\take1.Mp3. If the dialog returns C:\Out\take1.mp3, both versions give C:\Out\take1.Mp3, so the ordinary path is unchanged.

Several things stay as they are:
- The busy exception text passed to ShowExceptionMsg.
- The "Input file was .mp3 file format" box.
- The order of format check, dialog, size read and Convert.
- The SetMP3 call after Convert.
- The success message.
- The dialog filters.
- The marker and DLL file names.

A test, or a careful manual check, should pin down:
- the suggested names for a three-letter extension, a four-letter extension, a two-character name without extension, and a folder containing a dot;
- the final output path for each export when the dialog returns a name with and without an extension;
- that after cancel, refusal, format failure and conversion failure, lblProgressInvisible is visible and lblMessage is empty or "conversion failed." as described;
- that with an empty _fileName the new information message appears and no dialog opens;
- that the lame_enc marker is consumed identically from both menu items.

@@ -37,13 +37,12 @@
         /// </summary>
         public void exportToWav()
         {
-            // Any exception the inner handlers do not catch is swallowed by the empty outer catch.
-            // The user then sees no message, and the labels keep whatever text they had at that
-            // moment.
+            // Every way out of the export, whether finished, cancelled, refused or failed, goes
+            // through EndExport, so lblProgressInvisible is shown again and lblMessage never keeps
+            // the busy text. An exception the inner handlers do not catch still shows no message.
             try
             {
-                // lblProgressInvisible is hidden while the export runs and is made visible again
-                // after a success or a reported failure.
+                // lblProgressInvisible is hidden while the export runs.
                 lblProgressInvisible.Visible = false;
                 lblMessage.Text = "please wait,conversion processing...";
                 if (_fileName != "")
@@ -56,42 +55,32 @@
                     }
                     catch
                     {
-
                         ShowExceptionMsg("It cannot convert during Play,Recording (or) Restart Recording.");
-                        lblProgressInvisible.Visible = true; 
+                        EndExport("conversion failed.");
                         return;
                     }
                 }
+                else
+                {
+                    // With no file loaded there is nothing to convert, so the user is told so and
+                    // no dialog opens.
+                    MessageBox.Show("There is no file to export.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    EndExport("");
+                    return;
+                }
 
                 inputFile = _fileName;
-                SaveFileDialog sf = new SaveFileDialog();
-                sf.Filter = "WAV (*.wav)|*.wav";
-                int index;
-                int length;
-                int StringLength;
-                string suggestedName;
-
-                // Suggested name, for example C:\Rec\take1.mp3: length 16, last backslash at 6,
-                // StringLength 10, Substring(7, 9) gives take1.mp3, and removing the last three
-                // characters leaves take1. with its dot. A path without a backslash gives index
-                // −1, so the whole name is taken. A name shorter than three characters makes
-                // Remove throw, and the outer catch ends the export silently.
-                length = _fileName.Length;
-                index = _fileName.LastIndexOf("\\");
-                StringLength = length - index;
-                string fileNameOnly = _fileName.Substring(index + 1, StringLength - 1);
-                int len = fileNameOnly.Length;
-                suggestedName = fileNameOnly.Remove(len - 3, 3);
-                sf.FileName = suggestedName;
-                // Cancelling clears the status label and returns without converting.
-                // lblProgressInvisible stays hidden on this path.
-                if (sf.ShowDialog() != DialogResult.OK)
-                {
-                    lblMessage.Text = "";
+                // The dialog suggests the current file's name without folder or extension, so
+                // C:\Rec\take1.mp3 gives take1. Cancelling clears the status label, shows
+                // lblProgressInvisible again and returns without converting.
+                string chosenFile = AskExportFileName("WAV (*.wav)|*.wav", ".Wav");
+                if (chosenFile == null)
+                {
+                    EndExport("");
                     return;
                 }
                 lblMessage.Text = "please wait,conversion processing...";
-                outputFile = sf.FileName;
+                outputFile = chosenFile;
                 outputFileFormat = Aumpel.soundFormat.WAV_PCM;
 
                 try
@@ -104,14 +93,8 @@
                     MadlldlibWrapper.Callback reporter = new MadlldlibWrapper.Callback(ReportStatusMad);
                     FileInfo fi = new FileInfo(inputFile);
                     soundFileSize = (int)fi.Length;
-                    // Whatever extension the dialog returned is dropped, and a dot left at the end
-                    // is trimmed, so C:\Out\take1.wav becomes C:\Out\take1.Wav.
-                    string pathWithoutExtension = Path.ChangeExtension(outputFile, null);
-                    if (pathWithoutExtension.EndsWith("."))
-                    {
-                        pathWithoutExtension = pathWithoutExtension.Remove(pathWithoutExtension.Length - 1, 1);
-                    }
-                    outputFile = pathWithoutExtension + ".Wav";
+                    // outputFile already ends in .Wav, as AskExportFileName replaces whatever
+                    // extension the dialog returned.
                     // This Convert overload takes the output format and the Mad callback; the
                     // inputFileFormat found earlier is not passed to it, unlike in the MP3 export.
                     audioConverter.Convert(inputFile, outputFile, outputFileFormat, reporter);
@@ -123,23 +106,21 @@
                     string msg = "Successfully converted " + inputFile + " to " + outputFile;
                     MessageBox.Show(msg, "Done.", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    lblMessage.Text = "conversion finished.";
-                    lblProgressInvisible.Visible = true;
-
-
+                    EndExport("conversion finished.");
                 }
                 catch
                 {
                     // A conversion failure shows the same busy message as the format check and
-                    // restores lblProgressInvisible.
+                    // ends with the failed status.
                     ShowExceptionMsg("It cannot convert during Play,Recording (or) Restart Recording.");
-                    lblProgressInvisible.Visible = true; 
+                    EndExport("conversion failed.");
                     return;
-
                 }
             }
             catch (Exception)
             {
+                // An unexpected error still restores the labels, though no message is shown.
+                EndExport("conversion failed.");
             }
         }
 
@@ -147,37 +128,12 @@
         {
             try
             {
-                // Path of the Windows folder, for example C:\Windows, where lame_enc.dll is looked
-                // for when the marker file exists.
-                string dirname = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-                // lame_enc.txt in the application folder acts as a marker. Without it the export
-                // runs at once; with it, lame_enc.dll must first be found in the Windows folder.
-                if (File.Exists (AppDomain.CurrentDomain.BaseDirectory + "lame_enc.txt") == false)
+                // PrepareLameEncoder handles the lame_enc.txt marker and copies lame_enc.dll when
+                // needed. It returns false when the DLL is missing, and then no export happens. If
+                // the copy throws, the empty catch below hides the error.
+                if (PrepareLameEncoder())
                 {
                     exportToWav();
-                }
-                else
-                {
-                    if ((File.Exists(dirname + "\\" + "lame_enc.dll") == false))
-                    {
-                        // When the DLL is absent, this dialog is shown and no export happens. The
-                        // marker stays, so the next click checks again.
-                        Lame_encdllFileNotFound lameNotFound = new Lame_encdllFileNotFound();
-                        lameNotFound.ShowDialog();
-                    }
-                    else if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "lame_enc.txt") == true)
-                    {
-                        // The DLL is copied next to the executable, overwriting any existing copy,
-                        // and the marker is then deleted so later clicks skip this step. If the
-                        // copy throws, the marker is kept and the empty catch hides the error.
-                        File.Copy(dirname + "\\lame_enc.dll", AppDomain.CurrentDomain.BaseDirectory + "lame_enc.dll", true);
-                        File.Delete(AppDomain.CurrentDomain.BaseDirectory  + "\\lame_enc.txt" );
-                        exportToWav();
-                    }
-                    else
-                    {
-                        exportToWav();
-                    }
                 }
             }
             catch (Exception)
@@ -215,44 +171,37 @@
                         catch
                         {
                             ShowExceptionMsg("It cannot convert during Play,Recording (or) Restart Recording.");
-                            // Unlike the conversion failure below, this path returns with
-                            // lblProgressInvisible still hidden.
+                            // Like the conversion failure below, this path ends with the failed
+                            // status and lblProgressInvisible shown again.
+                            EndExport("conversion failed.");
                             return;
                         }
                     }
                     else
                     {
                         MessageBox.Show("Input file was .mp3 file format", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        lblProgressInvisible.Visible = true;
+                        EndExport("");
                         return;
                     }
                 }
+                else
+                {
+                    MessageBox.Show("There is no file to export.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    EndExport("");
+                    return;
+                }
                 inputFile = _fileName;
 
-                SaveFileDialog sf = new SaveFileDialog();
-                sf.Filter = "MP3 (*.mp3)|*.mp3";
-                int index;
-                int length;
-                int StringLength;
-                string suggestedName;
-
-                // Same suggested-name logic as the WAV export: take1.wav yields take1. as the
-                // default name.
-                length = _fileName.Length;
-                index = _fileName.LastIndexOf("\\");
-                StringLength = length - index;
-                string fileNameOnly = _fileName.Substring(index + 1, StringLength - 1);
-                int len = fileNameOnly.Length;
-                suggestedName = fileNameOnly.Remove(len - 3, 3);
-                sf.FileName = suggestedName;
-
-                if (sf.ShowDialog() != DialogResult.OK)
-                {
-                    lblMessage.Text = "";
+                // Same suggested name and output naming as the WAV export: take1.wav yields take1
+                // as the default name, and the chosen path ends in .Mp3.
+                string chosenFile = AskExportFileName("MP3 (*.mp3)|*.mp3", ".Mp3");
+                if (chosenFile == null)
+                {
+                    EndExport("");
                     return;
                 }
                 lblMessage.Text = "please wait,conversion processing...";
-                outputFile = sf.FileName;
+                outputFile = chosenFile;
 
                 outputFileFormat = Aumpel.soundFormat.MP3;
 
@@ -264,16 +213,6 @@
                         // reporter wraps ReportStatus as the Aumpel progress callback used by
                         // Convert.
                         Aumpel.Reporter reporter = new Aumpel.Reporter(ReportStatus);
-                        //To remove extra . file was showing  like filename....
-                        if (outputFile.EndsWith("."))
-                        {
-                            outputFile = outputFile.Remove(outputFile.Length - 1, 1);
-                        }
-                        // The last extension is cut and .Mp3 appended, so C:\Out\take1.mp3 becomes
-                        // C:\Out\take1.Mp3. This needs a dot in the path, because LastIndexOf
-                        // returning −1 makes Remove throw into the catch below.
-                        outputFile = outputFile.Remove(outputFile.LastIndexOf('.'));
-                        outputFile = outputFile + ".Mp3";
 
                         // Uses the four-argument overload with both formats cast to int. SetMP3 is
                         // called on the input path only after Convert returns without throwing.
@@ -284,23 +223,22 @@
                         string msg = "Successfully converted " + inputFile + " to " + outputFile;
                         MessageBox.Show(msg, "Done.", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                        lblMessage.Text = "conversion finished.";
-
+                        EndExport("conversion finished.");
                     }
                     catch
                     {
-                        // A failure in either call shows the fixed busy message and restores the
-                        // progress label.
+                        // A failure in either call shows the fixed busy message and ends with the
+                        // failed status.
                         ShowExceptionMsg("It cannot convert during Play,Recording (or) Restart Recording.");
-                        lblProgressInvisible.Visible = true;
+                        EndExport("conversion failed.");
                         return;
                     }
                 }
-                lblProgressInvisible.Visible = true;
-
             }
             catch (Exception)
             {
+                // An unexpected error still restores the labels, though no message is shown.
+                EndExport("conversion failed.");
             }
         }
 
@@ -308,27 +246,10 @@
         {
             try
             {
-                // Same marker logic as the WAV handler. When the marker exists and the DLL is
-                // found in the Windows folder, the DLL is copied and the marker removed before
-                // exportToMP3 runs.
-                string dirname = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "lame_enc.txt") == false)
+                // Same encoder preparation as the WAV handler.
+                if (PrepareLameEncoder())
                 {
                     exportToMP3();
-                }
-                else
-                {
-                    if ((File.Exists(dirname + "\\" + "lame_enc.dll") == false))
-                    {
-                        Lame_encdllFileNotFound lameNotFound = new Lame_encdllFileNotFound();
-                        lameNotFound.ShowDialog();
-                    }
-                    else if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "lame_enc.txt") == true)
-                    {
-                        File.Copy(dirname + "\\lame_enc.dll", AppDomain.CurrentDomain.BaseDirectory + "lame_enc.dll", true);
-                        File.Delete(AppDomain.CurrentDomain.BaseDirectory + "\\lame_enc.txt");
-                        exportToMP3();
-                    }
                 }
             }
             catch (Exception)
@@ -348,6 +269,74 @@
             // Every caller in this file passes the same busy message. It is shown prefixed by
             // "Exception: " with an information icon.
             MessageBox.Show("Exception: " + msg, "Informaion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
+
+        #region Export helper Methods
+
+        /// <summary>
+        /// Ends an export: sets the status label and shows lblProgressInvisible again.
+        /// </summary>
+        private void EndExport(string status)
+        {
+            lblMessage.Text = status;
+            lblProgressInvisible.Visible = true;
+        }
+
+        /// <summary>
+        /// Asks where to save the exported file. Returns null when the user cancels.
+        /// </summary>
+        private string AskExportFileName(string filter, string extension)
+        {
+            SaveFileDialog sf = new SaveFileDialog();
+            sf.Filter = filter;
+            // The suggestion is the current file's name without folder and without its last
+            // extension: C:\Rec\take1.flac gives take1, and C:\Rec\ab gives ab.
+            sf.FileName = Path.GetFileNameWithoutExtension(_fileName);
+            if (sf.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+            // Whatever extension the dialog returned is dropped, a dot left at the end is trimmed
+            // and the given extension appended, so C:\Out\take1.mp3 becomes C:\Out\take1.Mp3. Only
+            // the file name part is looked at, so a folder with a dot in its name is never cut.
+            string pathWithoutExtension = Path.ChangeExtension(sf.FileName, null);
+            if (pathWithoutExtension.EndsWith("."))
+            {
+                pathWithoutExtension = pathWithoutExtension.Remove(pathWithoutExtension.Length - 1, 1);
+            }
+            return pathWithoutExtension + extension;
+        }
+
+        /// <summary>
+        /// Makes sure lame_enc.dll is in place before an export. Returns false when it cannot be found.
+        /// </summary>
+        private bool PrepareLameEncoder()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            // Path of the Windows folder, for example C:\Windows, where lame_enc.dll is looked
+            // for when the marker file exists.
+            string dirname = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            // lame_enc.txt in the application folder acts as a marker. Without it the export
+            // runs at once; with it, lame_enc.dll must first be found in the Windows folder.
+            if (File.Exists(baseDirectory + "lame_enc.txt") == false)
+            {
+                return true;
+            }
+            if (File.Exists(dirname + "\\" + "lame_enc.dll") == false)
+            {
+                // When the DLL is absent, this dialog is shown and no export happens. The marker
+                // stays, so the next click checks again.
+                Lame_encdllFileNotFound lameNotFound = new Lame_encdllFileNotFound();
+                lameNotFound.ShowDialog();
+                return false;
+            }
+            // The DLL is copied next to the executable, overwriting any existing copy, and the
+            // marker is then deleted so later clicks skip this step. If the copy throws, the
+            // marker is kept and the exception goes to the calling menu handler.
+            File.Copy(dirname + "\\lame_enc.dll", baseDirectory + "lame_enc.dll", true);
+            File.Delete(baseDirectory + "\\lame_enc.txt");
+            return true;
         }
         #endregion
 
